When the text handed to a dynamic source file contains line breaks, they are all turned into spaces, so a longer statement or a multi-line note ends up as one very wide line in the debugger. That makes stepping through generated code hard to read. Let whoever writes such a file choose, per file, to have the text keep its own lines. Every line should get the requested indent, an executable statement should still be a single step that highlights all its lines, and later statements must still map correctly. Files that do not ask for this must come out exactly as today.

WriteLine formats its text, puts the indent in front, and then replaces every '\n' and every '\r' with a space. After that it raises _iLine by one, marks a sequence point on that single line if the call is executable, and writes the text with one StreamWriter.WriteLine call. The flattening is there for a reason: a line break that slipped through would put two physical lines in the file while _iLine counted only one, and every later sequence point would be off.

The cost is readability. The file exists so that a person can step through emitted code as text, and the layout of that text is lost as soon as it covers more than one line. A block the caller has laid out with its own inner indentation becomes a single row with odd gaps in it, and the debugger highlights that whole row.

Take indent 4 and the text "call\nret" when _iLine is 10. Today the file gets "    call ret" as line 11, which is twelve characters, and the sequence point runs from column 5 to column 13 of that line. What I want, for a file that has opted in, is "    call" as line 11 and "    ret" as line 12, with one point from line 11, column 5 to line 12, column 8. _iLine then stands at 12, so the next call starts at 13.

The one-line rule is really a stricter form of what has to hold, namely that _iLine equals the number of physical lines written. If I know how many lines a call produces before I write them, I can advance the counter by that number and the mapping stays right. So the work comes down to turning the text into an array of finished lines first, and using the array's length for the counter and its last element for the end column.

A caller could get part of the way there by splitting the text and calling WriteLine once per line. That works for comments but not for an executable statement. Either every line is marked, which asks for several sequence points at the same IL offset, or only the first is, and the highlight stops short of the rest. MarkSequencePoint already takes separate start and end lines, so a single point over the whole span is the natural fit, and only this class has the document and the line counter needed to place it.

I make this a settable boolean property on the instance, KeepLineBreaks, that is off by default. Changing the behaviour for everyone would alter the text and the columns that present callers get, and DebuggableILGenerator calls WriteLine for both executable and non-executable lines without expecting that. A further parameter on WriteLine is awkward because the signature ends in a params object array, where an extra bool could easily be swallowed as a format argument. Since each call is laid out on its own, switching the property between two calls is harmless.

The splitting happens after string.Format, on the finished text. That way a line break counts whether it stands in the format string or arrives through an argument, which matches how the present replacement treats both. It also means that a string operand with a raw newline in it spreads over two lines once the option is on. I accept that, because the caller has asked for line breaks to be kept and can escape an operand before passing it.

The separators are "\r\n", "\n" and "\r", with the pair listed first. When several separators match at the same position, String.Split takes the earlier one in the array, so a Windows line ending counts as one break. With the text "if (a)\r\n    b;" and no indent, the present code gives one line of fourteen characters, because the pair becomes two spaces, and the end column is 15. With the option on there are two lines, and the point ends at column 7 of the second. The inner four spaces survive, since the call's indent is put in front of whatever a line already has.

Text that ends in a line break needs a decision. Splitting "ret\n" gives "ret" and an empty string, and taking that literally would put a blank row into the file and stretch the highlight onto it. I treat a final break as the end of the last line, not the start of another, and drop one trailing empty element. With indent 4 that call writes just "    ret" and marks columns 5 to 8, where today it writes a trailing space and marks 5 to 9. Only one is dropped, so somebody who ends with two breaks still gets the blank line they evidently want.

Empty text has to give exactly one line, as it does now. Split returns a single empty element for an empty string, and the trimming only applies when there is more than one element, so the array is never empty and reading its last element is safe. Text that consists of nothing but one line break also comes out as a single line. A leading break is kept as a blank first line, and the point then starts on that row; I see no good reason to second-guess the caller there.

With the option off, the result has to be identical. The indent is still added only when it is above zero, both characters are still replaced one for one, and the array holds exactly one string. The counter then goes up by one, the start and end line are equal, the start column is still iIndent + 1, and the end column is still the length of the line plus one. The counter also still advances before the sequence point is marked, and the text is still written after it.

Formatting and splitting both finish before the StreamWriter is opened, as formatting does today, so a bad format string still throws without touching the file or the counter. The lines of one call all go through the same open writer, so the habit of reopening and closing once per call is kept. The check for a disposed instance sits ahead of all this and needs no change.

Some comments have to follow. The one on WriteLine promises that a call always writes exactly one physical line, which becomes true only by default, so it should describe both modes and give an example of each. The overview at the top of the file says that each WriteLine appends one line and needs a sentence on the exception. The existing users only benefit once something sets the property; DebuggableILGenerator keeps its source in a private field, so offering the choice further out is a separate step.

A test should read the file back and compare it with the expected lines in both modes, using "\n", "\r\n" and "\r", a trailing break, and empty text. The most valuable case is a multi-line call followed by an ordinary one, checking that the second lands on the line its sequence point names, because a counter out of step would spoil everything after it. The points themselves probably need a module built with symbol emission to be observed, so that part may have to be checked by stepping through in a debugger.

@@ -3,6 +3,8 @@
  * dynamically emitted IL. The constructor creates the temp file and registers it as a document
  * with the module's symbol writer. Each WriteLine appends one line and, for executable lines,
  * marks an IL sequence point at that line, so a debugger can step through generated code as text.
+ * With KeepLineBreaks set, text that holds line breaks is written over several lines instead, and
+ * its one sequence point covers all of them.
  * Every instance goes into a static list so that DeleteAllFiles can dispose them all and remove
  * their files.
  */
@@ -31,6 +33,18 @@
 
         static List<DynamicSourceFile> _oFilesInUse;
         static object _oSyncRoot = new object();
+
+        /// <summary>
+        /// Whether line breaks inside a text are kept. Off by default, which flattens every text to
+        /// one physical line.
+        /// </summary>
+        private bool _bKeepLineBreaks = false;
+
+        /// <summary>
+        /// The line breaks a text is split at. The pair comes first, so that it counts as one break
+        /// and not as two.
+        /// </summary>
+        static readonly string[] _arrLineBreaks = new string[] { "\r\n", "\n", "\r" };
         #endregion
 
         #region Constructor
@@ -54,6 +68,18 @@
             get { return _oModule; }
         }
 
+        /// <summary>
+        /// Gets or sets whether WriteLine keeps the line breaks of its text. If false, which is the
+        /// default, they become spaces. If true, every line of the text becomes a line of the file
+        /// with the same indent, and an executable text is still a single step in the debugger.
+        /// The value may change between two calls of WriteLine.
+        /// </summary>
+        public bool KeepLineBreaks
+        {
+            get { return _bKeepLineBreaks; }
+            set { _bKeepLineBreaks = value; }
+        }
+
         public ISymbolDocumentWriter SymbolDocumentWriter
         {
             get { return this._oSymbolDocumentWriter; }
@@ -62,32 +88,36 @@
 
         #region Methods
         /// <summary>
-        /// Newlines become spaces, so one call always writes exactly one physical line and _iLine
-        /// stays in step with the file. Example: indent 4 and text "ret" write "    ret" as line n
-        /// and mark columns 5 to 8.
+        /// By default newlines become spaces, so one call writes exactly one physical line. With
+        /// KeepLineBreaks set, one call writes a physical line for each line of the text. Either way
+        /// _iLine moves on by the number of lines written and stays in step with the file.
+        /// Example: indent 4 and text "ret" write "    ret" as line n and mark columns 5 to 8.
+        /// With KeepLineBreaks set, indent 4 and text "call\nret" write "    call" as line n and
+        /// "    ret" as line n + 1, and mark from line n, column 5 to line n + 1, column 8.
         /// </summary>
         public void WriteLine(ILGenerator ilGen, bool isExecutable, int iIndent, string format, params object[] args)
         {
             // dispose called somwhere in the meantime, don't try to write stuff
             if (_bIsDisposed) return;
 
-            string strText = string.Format(format, args);
-            if (iIndent > 0)
-                strText = new string(' ', iIndent) + strText;
-
-            strText = strText.Replace('\n', ' ');
-            strText = strText.Replace('\r', ' ');
+            string[] arrLines = SplitIntoLines(string.Format(format, args), iIndent);
 
             // The file is reopened in append mode and closed on every call, so it is not held open
             // between lines.
             this._oSymbolFile = new StreamWriter(this._strSymbolPath, true);
             try
             {
-                _iLine++;
+                int iFirstLine = _iLine + 1;
+                _iLine += arrLines.Length;
                 if (isExecutable)
-                    ilGen.MarkSequencePoint(this._oSymbolDocumentWriter, _iLine, iIndent + 1, _iLine, strText.Length + 1);
-
-                this._oSymbolFile.WriteLine(strText);
+                {
+                    // one point for the whole text, so that it stays a single step
+                    int iEndColumn = arrLines[arrLines.Length - 1].Length + 1;
+                    ilGen.MarkSequencePoint(this._oSymbolDocumentWriter, iFirstLine, iIndent + 1, _iLine, iEndColumn);
+                }
+
+                foreach (string strLine in arrLines)
+                    this._oSymbolFile.WriteLine(strLine);
             }
             finally
             {
@@ -121,6 +151,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a formatted text into the indented physical lines to write. The result always has
+        /// at least one element, and none of them contains a line break.
+        /// </summary>
+        private string[] SplitIntoLines(string strText, int iIndent)
+        {
+            string strIndent = string.Empty;
+            if (iIndent > 0)
+                strIndent = new string(' ', iIndent);
+
+            if (!_bKeepLineBreaks)
+            {
+                strText = strIndent + strText;
+                strText = strText.Replace('\n', ' ');
+                strText = strText.Replace('\r', ' ');
+                return new string[] { strText };
+            }
+
+            string[] arrLines = strText.Split(_arrLineBreaks, StringSplitOptions.None);
+
+            // A line break at the very end closes the last line, it doesn't start another one.
+            int iCount = arrLines.Length;
+            if (iCount > 1 && arrLines[iCount - 1].Length == 0)
+                Array.Resize(ref arrLines, iCount - 1);
+
+            for (int i = 0; i < arrLines.Length; i++)
+                arrLines[i] = strIndent + arrLines[i];
+
+            return arrLines;
+        }
 
         private static void AddToFilesInUse(DynamicSourceFile file)
         {
